When a worksheet's header row has an empty cell between two headers, or does not start in column A, the values read from that sheet end up under the wrong column names, and the rightmost headed values are not read at all. Nothing signals this, so an import can take in wrong data. Each value should land in the column whose header stands above it in the worksheet. Cells in a column without a header should be ignored. Sheets whose headers run from column A without gaps must give the same result as today.

The header branch and the data branch disagree about where a column is. The header branch walks `row.CellsUsed()`, which skips empty cells, and adds one `DataColumn` per cell it gets. It keeps the header text but not the cell's position in the worksheet. The data branch then reads `row.Cells(1, dt.Columns.Count)` and fills the new row by a running `colIndex`. That is only right if the headers occupy worksheet columns 1 to `dt.Columns.Count` exactly.

Take a sheet with "Id" in A1, nothing in B1 and "Amount" in C1, and a data row holding 7 in A2, "note" in B2 and 125 in C2. Under the present lines the table gets two columns, so the data branch reads A2 and B2. The result is Id = "7" and Amount = "note", and the 125 is never read. No exception is thrown, because every cell is stored as a string and any text fits.

A header row that starts further right goes wrong in the same way. With "Id" in B1 and "Amount" in C1, and 7 and 125 below them, the present lines read A2 and B2. Id is then empty, Amount is "7", and 125 is lost again. A merged header cell is a likely source of such gaps in practice, since only the first cell of the merged range carries the text and the next header sits one or more columns further on.

The cause is that the worksheet column number is thrown away while the header is read, so that is the piece of information to keep. I want the header step to return the `Address.ColumnNumber` of each header cell, in the same order in which it adds the columns. Position i in that list then describes `dt.Columns[i]`, and the data step can read exactly the cell that stands under header i.

One alternative is to create a column for every cell from 1 up to the last header, so that the positions line up again by themselves. That would put unnamed columns into the `DataTable`, which a `DataSet` consumer would notice, and it would contradict the existing rule that only non-empty header cells become columns. Another is to widen the range that the data branch reads and skip the gaps there, but that needs the same list of column numbers plus a lookup for each cell. Asking the row for `row.Cell(number)` is more direct.

I put the two steps into private helpers, `AddHeaderColumns` and `ReadDataRow`. The contract between them, a list parallel to `dt.Columns`, is easier to state and check there than inside the nested loops. The local `firstRow` flag then has no job of its own: a `columnNumbers` variable that is still null says that the header has not been read yet. The check for a row without used cells runs before the branch, so a header row always has at least one used cell and the list never comes back empty.

With the new lines, the first example gives the column numbers 1 and 3. The data row reads A2 and C2, so Id = "7" and Amount = "125", and "note" is left out because no header stands above it. The second example gives 2 and 3, so the values come from B2 and C2 and the result is Id = "7" and Amount = "125". When the headers fill A to C without a gap, the numbers are 1, 2 and 3, which are the same cells that the present range covers, so such a sheet reads as before.

Several behaviours have to stay as they are. The blank-row check still ends the sheet. A repeated header text still makes `Columns.Add` throw a `DuplicateNameException`, and I keep that remark next to the call. Values still go through `cell.Value?.ToString()`, so their formatting does not change. A data row whose only content lies outside the headed columns still produces a row in the table with nothing useful in it. Dropping such rows would be a separate decision, and it would change the row count for sheets that read correctly today.

Callers need no change, since both public overloads keep their signatures. The import form passes either a stream or a file path together with a list of sheet names, and it gets a `DataSet` of the same shape, with one column per non-empty header. The one difference it can notice is the intended one: on a sheet with gaps or an offset, values move under their own headers, and text from unheaded columns no longer appears in the table.

The comments need attention as well. The remark that each data row reads as many cells as there are columns, starting at column 1, becomes false, so it gives way to a description of the new mapping. The summary at the top of the file should also say that a value is taken from the worksheet column in which its header stands, because that is now a property a reader can rely on.

A test should build small workbooks in memory and pin down three layouts: a gap between two headers, headers that start in column B, and a contiguous header row from column A. The gap case should put a value in the unheaded column and assert both that it appears nowhere in the row and that the value under the last header is present. A data row with an empty cell under one header is also worth a case, since it shows that a missing value does not pull its neighbour to the left. The existing tests that read the clean sample workbook probably use contiguous headers, and if so they already guard the unchanged path.

@@ -1,9 +1,9 @@
 /*
  * Reads chosen worksheets of an Excel workbook into a DataSet, one DataTable per requested sheet
  * name. Each sheet's first row with content supplies the column names, and every later row becomes
- * a row of string values. Reading a sheet stops at the first row without used cells. The path
- * overload opens the file and delegates to the stream overload, which does the parsing on a
- * thread-pool task.
+ * a row of string values, each taken from the worksheet column in which its header stands. Reading
+ * a sheet stops at the first row without used cells. The path overload opens the file and delegates
+ * to the stream overload, which does the parsing on a thread-pool task.
  */
 using ClosedXML.Excel;
 using System.Data;
@@ -17,6 +17,38 @@
 {
     public static class ExcelHelper
     {
+        // Adds one column to dt per non-empty header cell, in left-to-right order. Returns the
+        // worksheet column number of each header, in the same order as dt.Columns, because the
+        // headers may start right of column A or have empty cells between them.
+        private static List<int> AddHeaderColumns(DataTable dt, IXLRow headerRow)
+        {
+            var columnNumbers = new List<int>();
+
+            foreach (var cell in headerRow.CellsUsed())
+            {
+                // A repeated header text makes Columns.Add throw a DuplicateNameException.
+                dt.Columns.Add(cell.Value.ToString());
+                columnNumbers.Add(cell.Address.ColumnNumber);
+            }
+
+            return columnNumbers;
+        }
+
+        // Builds a row for dt from the cells that stand under the headers. Cells in worksheet
+        // columns without a header are ignored.
+        private static DataRow ReadDataRow(DataTable dt, IXLRow row, List<int> columnNumbers)
+        {
+            var newRow = dt.NewRow();
+
+            for (int colIndex = 0; colIndex < columnNumbers.Count; colIndex++)
+            {
+                var cell = row.Cell(columnNumbers[colIndex]);
+                newRow[colIndex] = cell.Value?.ToString();
+            }
+
+            return newRow;
+        }
+
         public static async Task<DataSet> ReadExcelFileAsync(string path, List<string> tables)
         {
             // The await sits inside the using, so the file stays open until the workbook has been
@@ -44,7 +76,9 @@
 
                         var worksheet = workbook.Worksheet(sheetName);
                         var dt = new DataTable(sheetName);
-                        bool firstRow = true;
+                        // Worksheet column number of each column in dt; null until the header row
+                        // has been read.
+                        List<int> columnNumbers = null;
 
                         foreach (var row in worksheet.Rows())
                         {
@@ -52,31 +86,13 @@
                             // row is not read.
                             if (!row.CellsUsed().Any()) { break; }
 
-                            if (firstRow)
+                            if (columnNumbers == null)
                             {
-                                // Only non-empty header cells become columns, in left-to-right
-                                // order; a repeated header text makes Columns.Add throw a
-                                // DuplicateNameException.
-                                foreach (var cell in row.CellsUsed())
-                                {
-                                    dt.Columns.Add(cell.Value.ToString());
-                                }
-                                firstRow = false;
+                                columnNumbers = AddHeaderColumns(dt, row);
                             }
                             else
                             {
-                                var newRow = dt.NewRow();
-                                int colIndex = 0;
-
-                                // Each data row reads exactly as many cells as there are columns,
-                                // starting at column 1, so cells to the right of that width are
-                                // ignored.
-                                foreach (var cell in row.Cells(1, dt.Columns.Count))
-                                {
-                                    newRow[colIndex++] = cell.Value?.ToString();
-                                }
-
-                                dt.Rows.Add(newRow);
+                                dt.Rows.Add(ReadDataRow(dt, row, columnNumbers));
                             }
                         }
 
